The three DBConfig members that read the "CS_ZalmeZo" entry treat a missing or incomplete entry differently and mostly unhelpfully. When the entry is absent, CurrentConnString and CurrentProvider fail with a bare NullReferenceException that does not name the entry. A blank provider name is cached as "" and only fails later, when the data layer asks for a provider factory. A whitespace-only connection string gets past CONN_MSSQL's fallback. Each of these cases should instead produce a clear configuration error that names the entry, or a sensible default, as soon as the setting is read.

The class reads one configuration entry, "CS_ZalmeZo", in three places. CurrentConnString and CurrentProvider index ConfigurationManager.ConnectionStrings and immediately dereference the result to get ConnectionString or ProviderName. They cache that value in a static field. CONN_MSSQL reads the connection string every time, swallows any failure and falls back to a fixed SQL Express string when the value equals "". The comments describe this behaviour, including the NullReferenceException on a missing entry. Described or not, it is still a defect: the exception gives no hint which setting is wrong.

The indexer returns null for an unknown name, which is where the NullReferenceException comes from. Anyone who deploys the data layer without the entry gets an exception from deep inside a property getter, with nothing pointing at the configuration file. The fix is a small private accessor for the entry. It fetches the entry once per read and throws a ConfigurationErrorsException naming "CS_ZalmeZo" when the entry is missing. That exception type lives in System.Configuration, which the file already imports, so no new using is needed. Both cached getters go through this accessor.

The provider has a quieter problem. If the entry exists but its providerName is written as an empty string, CurrentProvider caches "". Because the cache sentinel is null and not "", it never rereads, and every later DbProviderFactories.GetFactory(DBConfig.CurrentProvider) call in DBUtil fails with a message about an empty invariant name rather than about configuration. The configuration system probably already reports System.Data.SqlClient when the attribute is left out entirely. So I treat a blank provider name the same way and substitute that provider, held in a new private constant. That is also the provider DBUtil assigns for its MSSQL case, and CONN_MSSQL's own fallback string targets SQL Server, so the default fits what the class already assumes.

For the connection string I considered copying CONN_MSSQL and falling back to the local SQL Express string. I reject that for CurrentConnString. That property is provider-neutral, and CurrentProvider might be System.Data.OleDb, so quietly handing out a SQL Server string would be wrong. A blank connection string in the entry is therefore a configuration error. It throws the same exception type with a message that names the entry, instead of caching "" and failing later when a connection is opened.

CONN_MSSQL keeps its character: it still never throws and still falls back. It now reads through the new accessor inside its existing try block. A missing entry now raises ConfigurationErrorsException instead of NullReferenceException, but the bare catch still swallows it, so the comment about swallowing stays true. The condition changes from an exact comparison with "" to a blank test that also covers null and whitespace-only values. The fallback literal stays exactly as it is, and I update the comment above the condition to say that blank values are covered too.

The blank test is a small private helper: null, or a string whose Trim() is empty. I use it instead of string.IsNullOrWhiteSpace so it does not depend on the framework version this assembly targets, and so all three members share one definition of "blank".

Here are some concrete cases. Take an entry with connectionString "Data Source=x" and providerName "". Today CurrentProvider returns "", and that value stays cached. With the change it returns "System.Data.SqlClient", and CurrentConnString returns "Data Source=x" in both versions. Take an entry whose connectionString is "   ". Today CONN_MSSQL returns "   ", which then reaches new SqlConnection in SQLUtil and DBUtil.SetDatabase in the data managers. With the change it returns the SQL Express fallback. Reading CurrentConnString for that entry today caches "   "; with the change it throws ConfigurationErrorsException saying the connection string of entry "CS_ZalmeZo" is empty. With no entry at all, CurrentConnString today throws NullReferenceException; with the change it throws ConfigurationErrorsException saying the connection string entry "CS_ZalmeZo" is missing from the configuration.

Several things stay as they are. The setters still overwrite the cached fields directly, and assigning null still makes the next read go back to configuration, because the sentinel is still null. DBUtil.SetDatabase assigns both properties, so once it has run, neither getter touches configuration. The tests that call SetDatabase and then expect "System.Data.SqlClient" and "Data Source=anders" are therefore unaffected. A well-formed entry yields exactly the same strings as before. Trace and the TraceSource field are untouched.

Callers will notice two differences. A missing entry now raises ConfigurationErrorsException instead of NullReferenceException from CurrentConnString and CurrentProvider. A blank connection string now raises that exception from CurrentConnString where it used to return the blank text. Nothing in the program probably catches NullReferenceException on purpose, but that is worth a quick check. The getter comments have to describe the new behaviour, because the current ones promise a NullReferenceException.

Tests should pin down each case through a configuration that can be swapped, or by resetting the cached fields through the setters with null. For a missing entry, both getters throw ConfigurationErrorsException and the message contains "CS_ZalmeZo", while CONN_MSSQL returns the SQL Express fallback. For an empty providerName, CurrentProvider returns "System.Data.SqlClient". For a whitespace-only connection string, CONN_MSSQL returns the fallback and CurrentConnString throws. For a valid entry, both values come back unchanged.

@@ -20,6 +20,9 @@
         public static TraceSource TraceSource = new TraceSource("DBTracing");
         
         private const string CONFIG_CONNSTRING_NAME = "CS_ZalmeZo";
+        // Used when the entry names no provider; the same provider the configuration system
+        // assumes when the providerName attribute is left out.
+        private const string DEFAULT_PROVIDER = "System.Data.SqlClient";
         private static string _CurrentConnString = null;
         private static string _CurrentProvider = null;
 
@@ -27,11 +30,16 @@
         {
             get 
             {
-                // Throws NullReferenceException when the "CS_ZalmeZo" entry is missing from
-                // configuration. Once a value is cached, configuration is not read again until the
-                // setter is used.
+                // Throws ConfigurationErrorsException naming the entry when "CS_ZalmeZo" is missing
+                // from configuration or its connection string is blank. Once a value is cached,
+                // configuration is not read again until the setter is used.
                 if (_CurrentConnString == null)
-                    _CurrentConnString = ConfigurationManager.ConnectionStrings[CONFIG_CONNSTRING_NAME].ConnectionString;
+                {
+                    string conn = ConfiguredEntry.ConnectionString;
+                    if (IsBlank(conn))
+                        throw new ConfigurationErrorsException("The connection string of entry \"" + CONFIG_CONNSTRING_NAME + "\" is empty.");
+                    _CurrentConnString = conn;
+                }
                 return _CurrentConnString;
             }
             set
@@ -45,9 +53,13 @@
             get
             {
                 // Cached like the connection string, so a missing entry throws here in the same
-                // way.
+                // way. A blank provider name falls back to DEFAULT_PROVIDER instead of being
+                // cached as an unusable empty name.
                 if (_CurrentProvider == null)
-                    _CurrentProvider = ConfigurationManager.ConnectionStrings[CONFIG_CONNSTRING_NAME].ProviderName;
+                {
+                    string provider = ConfiguredEntry.ProviderName;
+                    _CurrentProvider = IsBlank(provider) ? DEFAULT_PROVIDER : provider;
+                }
                 return _CurrentProvider;
             }
             set
@@ -65,20 +77,40 @@
                 // so the fallback below applies.
                 try
                 {
-                    conn = ConfigurationManager.ConnectionStrings[CONFIG_CONNSTRING_NAME].ConnectionString;
+                    conn = ConfiguredEntry.ConnectionString;
                 }
                 catch
                 {
                 }
 
-                // Covers a missing entry and an empty configured value alike; nothing is cached
-                // here.
-                if (conn == "")
+                // Covers a missing entry and a null, empty or whitespace-only configured value
+                // alike; nothing is cached here.
+                if (IsBlank(conn))
                     conn = @"Data Source=.\SQLEXPRESS;AttachDbFilename=h:\www\Datenbanken\BrivaTo.mdf;Integrated Security=True;User Instance=true;";
                 return conn;
             }
         }
 
+
+        /// <summary>
+        /// The configured "CS_ZalmeZo" entry; throws a ConfigurationErrorsException naming it when
+        /// it is missing, instead of a bare NullReferenceException.
+        /// </summary>
+        private static ConnectionStringSettings ConfiguredEntry
+        {
+            get
+            {
+                ConnectionStringSettings entry = ConfigurationManager.ConnectionStrings[CONFIG_CONNSTRING_NAME];
+                if (entry == null)
+                    throw new ConfigurationErrorsException("The connection string entry \"" + CONFIG_CONNSTRING_NAME + "\" is missing from the configuration.");
+                return entry;
+            }
+        }
+
+        private static bool IsBlank(string s)
+        {
+            return s == null || s.Trim().Length == 0;
+        }
 
         public static void Trace(string s)
         {
